In the request parser, the loop that reads member ids after a split field is written out twice: once for members marked 155 and once for members marked 156. The two copies differ only in the marker byte and can drift apart. Reading marked members should be written once, while parsing exactly the same bytes into the same fields and members as today.

In readFromBytes, each row, column or filter field starts with 150 and a uint id, and is followed by member ids. Right after setting IncludeAll from the first peeked byte, two while loops follow. The first takes every member marked 155: it consumes the marker, reads a uint and adds a PackedMemberField to psf.IncludedMembers. The second does the same for 156. The bodies are line for line identical except for the constant, so any later fix to how a member is read has to be made in both. Adding a third marker, such as the unused 157 held in MEMBER_SORT_VALUE, would add a third copy.

I will add one private helper that takes the reader, the field and a marker byte, and runs that loop once. readFromBytes then calls it with 155 and then with 156, in the same order as the two loops today. I considered a single loop that accepts either marker. That would change behaviour: today a 155 after a 156 is not read as a member, because the 155 loop has already ended. The outer loop then sees no 150 and drops back to the section header loop, which reads the 155 as an unknown header. Keeping two ordered calls preserves this exactly. I also leave the IncludeAll line and its comment alone. The rule that only a leading 155 restricts the field stays visible where the field is built, not hidden inside the helper.

Edge cases stay as they are, because the helper makes the same PeekByte, ReadByte and ReadUInt calls in the same order. A field with no members reads nothing in either call. At the end of the input the helper peeks just as the old loops did, so whatever PeekByte does there is unchanged. The helper is private and nothing outside the parser is touched. writeSplitField still writes only 155 markers, so the round trip that the package tests rely on is unaffected. A test could add a filter field whose members are all marked 156 and check that it comes back with IncludeAll true and those members listed. That pins down the second call.

For example, the bytes 150, 51, 155, 6, 155, 7 (ids four bytes each) give field 51 with IncludeAll false and members 6 and 7. That is the result under both the present loops and the helper: the first call reads both members and the second finds no 156. The bytes 150, 50, 156, 3 give field 50 with IncludeAll true and the single member 3. The first call reads nothing, and the second reads 3, just as the 156 loop does today.

The helper gets a short summary comment in the style of the surrounding methods. The existing comment above the calls still describes the markers correctly, so it needs no change.

@@ -121,6 +121,18 @@
                 br.ReadString();
             }
             return pf;
+        }
+
+        /// <summary>
+        /// Reads consecutive member ids that each start with the given marker byte and lists them
+        /// on the field; stops at the first byte that is not the marker.
+        /// </summary>
+        private void readMarkedMembers(ByteReader br, PackedSplitField psf, byte marker) {
+            while (br.PeekByte() == marker) {
+                br.ReadByte();
+                var memberId = br.ReadUInt();
+                psf.IncludedMembers.Add(new PackedMemberField(memberId));
+            }
         }
 
         /// <summary>
@@ -166,16 +178,8 @@
                         // A field is restricted only when its first member is marked 155; members
                         // marked 156 are listed too, but IncludeAll stays true.
                         psf.IncludeAll = br.PeekByte() != 155;
-                        while (br.PeekByte() == 155) {
-                            br.ReadByte();
-                            var memberId = br.ReadUInt();
-                            psf.IncludedMembers.Add(new PackedMemberField(memberId));
-                        }
-                        while (br.PeekByte() == 156) {
-                            br.ReadByte();
-                            var memberId = br.ReadUInt();
-                            psf.IncludedMembers.Add(new PackedMemberField(memberId));
-                        }
+                        readMarkedMembers(br, psf, 155);
+                        readMarkedMembers(br, psf, 156);
                     }
                 } else if (type == 103) {
                     // Section 103 holds values: 150 introduces a measure and 160 a calculated
